The opponent info box only shows two states per icon, good and bad. A player who is connected and valid but has not pressed ready yet looks exactly like one whose data is invalid or whose peer is missing. Likewise, a peer whose remote status is merely not good looks the same as one that is being dropped. Both icons should get an in-between "pending" look so the lobby can tell "waiting" apart from "broken". The bad look should always be drawn at full opacity so it stays distinct from the pending look.

Today the box drives two icon sets, status and connection. Each set is a pair of entities, a good icon and a bad icon. The nested IconSet class has four states: ICONSET_INVALID, ICONSET_DISABLED, ICONSET_GOOD and ICONSET_BAD. StateTransition ignores anything while the set is still invalid, and it skips repeats. DISABLED shows the good icon at alpha 76 and hides the bad one. GOOD sets the good icon back to 255, shows it and hides the bad one. BAD hides the good icon and shows the bad one, and it never touches the bad icon's alpha.

Update collapses everything into a boolean per icon. The status is good only when the peer exists, the peer's status reports IsReady(), and data.IsValid() holds. Every other combination is bad. The connection is good only when the peer exists, is not doomed, and reports a remote status equal to REMOTE_STATUS_GOOD. Every other combination is bad.

That collapse is the weakness. The bad status icon covers an opponent with no peer, an opponent whose data is invalid, and an opponent who is simply not ready yet. The last of these is the normal lobby situation until everyone readies up. In the same way, the connection icon treats a doomed peer, which is on its way out, the same as a peer that is still connected but whose remote status is momentarily not good. A player looking at the list cannot tell waiting from broken, and that is the whole point of these icons.

I want a third visual state per icon set, pending, that sits between good and bad. The icon entities the box receives are only a good one and a bad one, and Create's signature is something callers rely on. So I do not want to require a third entity. The pending look can be built from what exists: the good icon hidden, and the bad icon shown at a reduced alpha. This mirrors how DISABLED already reuses the good icon at alpha 76. I pick 128 for pending, roughly half, so it reads as softened without being confused with the disabled dimming, which applies to the other icon anyway.

I add ICONSET_PENDING at the end of IconSetState. Appending keeps the numeric values of the existing members unchanged. Those values never leave this file, since IconSet is private, but there is no reason to shuffle them. The 76 and 255 literals now share a job with the new 128. I pull all three into private constants on IconSet (ALPHA_DISABLED, ALPHA_PENDING, ALPHA_FULL) so the switch reads as a set of looks rather than a set of numbers. The constants are int. Because they are constant expressions in range, they convert to whatever numeric parameter SetAlpha takes, just as the literals do now.

The BAD case has to change as well. Once the bad icon can be dimmed to 128 by PENDING, a later PENDING to BAD transition would otherwise leave it dimmed. BAD therefore sets the bad icon to ALPHA_FULL before showing it. A caller can see one side effect: the bad icon is now always drawn fully opaque in the bad state, whatever alpha its entity was created with. I think that is the right guarantee, and the task states it. GOOD and DISABLED hide the bad icon, so they can leave its alpha alone. PENDING hides the good icon and leaves its alpha alone too, for the same reason the existing comment gives for BAD. The next GOOD restores it to full anyway.

Every cross transition still lands on a correct look. DISABLED to PENDING hides the good icon, which is still at 76, and shows the bad one at 128. PENDING to GOOD sets the good icon to 255, shows it and hides the bad one. GOOD to BAD hides the good icon and shows the bad one at 255. BAD to PENDING re-dims the bad icon. The repeat check still skips a same-state call, so calling Update every frame does not reapply entity settings. The early return for an INVALID current state still protects sets whose icons were never assigned.

For the decisions themselves, I move the logic out of Update into two private static helpers that return an IconSet.IconSetState. A private method may return a type nested in a private class, so accessibility is fine. Nested ternaries inside Update would be hard to read with three outcomes, and the helpers keep the comments next to the rules. The status rules are bad for a null peer, bad for invalid data, pending when the peer exists but has not reported ready, and good otherwise. The connection rules are bad for a null peer or a doomed peer, good when the remote status is REMOTE_STATUS_GOOD, and pending otherwise. The existing comment that a missing peer makes both icons show bad stays true, and I keep it at the point where that rule lives.

I considered an alternative for status: treating invalid data as pending too, on the theory that it might fill in later. But IsValid is the opponent's own verdict on its data. That is closer to "something is wrong" than to "not yet", so it stays bad. For connection I do not assume which other values the remote status enum has. Anything that is not REMOTE_STATUS_GOOD on a live, non-doomed peer is reported as pending. Doomed keeps the hard bad, because that peer is going away.

One small ordering change: the old boolean checked IsReady before IsValid, and the new status helper checks IsValid first. Both are read-only queries on the opponent and its peer, so the order should not matter. That is probably true of IsReady as well, since it reads a status object.

Two examples. Take an opponent with a peer, valid data, and a status that is not ready. Today goodStatus is false, so the status icon goes BAD: the good icon is hidden and the bad icon is shown at whatever alpha it had. With the new lines, ComputeStatusState returns ICONSET_PENDING, so the good icon is hidden and the bad icon is shown at 128. Now take a peer that is not doomed but whose remote status is something other than REMOTE_STATUS_GOOD. Today the connection icon goes BAD. With the new lines it goes PENDING, with the same half-alpha bad icon. If that peer is later marked doomed, the next Update moves the icon to BAD, and the bad icon comes back to 255.

Nothing else in the file needs to change. Disable still moves both sets to DISABLED and hides the text. SetText, the text formatting and ResetTextScroll do not depend on icon states. SetIcons keeps the same disabled starting look and only swaps the literal for ALPHA_DISABLED, so its summary stays accurate. The summary on StateTransition gains a sentence about the pending look, and the class comment gets a short description of the three looks so a reader of the layout knows what the icons can show.

A test with stub colored entities that record the last alpha and visibility should cover a few cases. Not ready but valid gives a hidden good icon and a bad icon at 128. A null peer gives bad on both sets. A doomed peer gives a bad connection icon at 255 even right after a pending state. A repeated Update with unchanged data should make no further icon entity calls. One more case: after PENDING then GOOD, the good icon must be at 255 and the bad icon hidden.

@@ -6,6 +6,11 @@
 namespace sydaro.ui
 {
     /** Replacement for the TextBox. More opaque in terms of functionality, but much richer in layout.
+     *
+     * Each of the two icons (status and connection) shows one of three looks once the opponent
+     * data is known: good (good icon at full alpha), pending (bad icon shown dimmed, for an
+     * opponent that is there but not settled yet) and bad (bad icon at full alpha). Before the
+     * first Update, or after Disable, the good icon is shown dimmed instead.
      */
     public class OpponentInfoBox
     {
@@ -16,8 +21,17 @@
                 ICONSET_INVALID = 0,
                 ICONSET_DISABLED,
                 ICONSET_GOOD,
-                ICONSET_BAD
-            }
+                ICONSET_BAD,
+                // Between good and bad: the opponent is present but not settled yet.
+                ICONSET_PENDING
+            }
+
+            // Alpha of the good icon while the set is disabled.
+            private const int ALPHA_DISABLED = 76;
+            // Alpha of the bad icon while the set is pending, so it reads softer than bad.
+            private const int ALPHA_PENDING = 128;
+            // Alpha of an icon that is fully shown.
+            private const int ALPHA_FULL = 255;
 
             private IconSetState m_State;
             private AbstractColoredEntity m_IconGood;
@@ -40,7 +54,7 @@
                 m_IconBad = iconBad;
 
                 m_IconGood.SetVisible(true);
-                m_IconGood.SetAlpha(76);
+                m_IconGood.SetAlpha(ALPHA_DISABLED);
                 m_IconBad.SetVisible(false);
                 m_State = IconSetState.ICONSET_DISABLED;
             }
@@ -48,7 +62,8 @@
             /// <summary>
             /// Transitions are ignored until SetIcons has run, so Update or Disable before that
             /// leaves the icons alone. A repeated state is skipped so that calling Update every
-            /// time does not reapply entity settings.
+            /// time does not reapply entity settings. The pending state reuses the bad icon at a
+            /// reduced alpha, so the bad state always sets that icon back to full alpha.
             /// </summary>
             public void StateTransition(IconSetState newState)
             {
@@ -59,20 +74,28 @@
                 {
                     case IconSetState.ICONSET_DISABLED:
                         m_IconGood.SetVisible(true);
-                        m_IconGood.SetAlpha(76);
+                        m_IconGood.SetAlpha(ALPHA_DISABLED);
                         m_IconBad.SetVisible(false);
                         break;
                     case IconSetState.ICONSET_GOOD:
                         // Alpha goes back to full here because the disabled state dims the good
-                        // icon to 76.
-                        m_IconGood.SetAlpha(255);
+                        // icon to ALPHA_DISABLED.
+                        m_IconGood.SetAlpha(ALPHA_FULL);
                         m_IconGood.SetVisible(true);
                         m_IconBad.SetVisible(false);
                         break;
-                    // The bad state leaves the good icon's alpha as it was, because that icon is
-                    // hidden.
+                    // The bad and pending states leave the good icon's alpha as it was, because
+                    // that icon is hidden.
                     case IconSetState.ICONSET_BAD:
+                        // Alpha goes back to full here because the pending state dims the bad
+                        // icon to ALPHA_PENDING.
                         m_IconGood.SetVisible(false);
+                        m_IconBad.SetAlpha(ALPHA_FULL);
+                        m_IconBad.SetVisible(true);
+                        break;
+                    case IconSetState.ICONSET_PENDING:
+                        m_IconGood.SetVisible(false);
+                        m_IconBad.SetAlpha(ALPHA_PENDING);
                         m_IconBad.SetVisible(true);
                         break;
                     default:
@@ -161,24 +184,51 @@
             Color color = (data.IsCop() ? LayoutLayerFactory.GetInstance().GetCopUIEntityColour() : LayoutLayerFactory.GetInstance().GetRacerUIEntityColour());
             SetText(text, color);
 
+            m_StatusIcon.StateTransition(ComputeStatusState(data));
+            m_ConnectionIcon.StateTransition(ComputeConnectionState(data));
+        }
+
+        public void ResetTextScroll()
+        {
+            if (m_Text != null) m_Text.ResetScrolling();
+        }
+    #endregion // public_methods
+
+    #region private_methods
+        /// <summary>
+        /// Status look: bad when there is no peer or the opponent data is not valid, pending when
+        /// the peer is there but has not reported ready yet, and good once it has.
+        /// </summary>
+        private static IconSet.IconSetState ComputeStatusState(Opponent data)
+        {
             // A missing peer makes both icons show bad.
-            bool goodStatus = data.GetPeer() != null && data.GetPeer().GetStatus().IsReady() && data.IsValid();
-            m_StatusIcon.StateTransition(goodStatus ? IconSet.IconSetState.ICONSET_GOOD : IconSet.IconSetState.ICONSET_BAD);
-
-            bool goodConnection = (data.GetPeer() != null &&
-               !data.GetPeer().IsDoomed() &&
-               data.GetPeer().GetStatus().GetRemoteStatus() == global::multiplayer.data.sStatus.RemoteStatus.REMOTE_STATUS_GOOD);
-
-            m_ConnectionIcon.StateTransition(goodConnection ? IconSet.IconSetState.ICONSET_GOOD : IconSet.IconSetState.ICONSET_BAD);
-        }
-
-        public void ResetTextScroll()
-        {
-            if (m_Text != null) m_Text.ResetScrolling();
-        }
-    #endregion // public_methods
-
-    #region private_methods
+            if (data.GetPeer() == null) return IconSet.IconSetState.ICONSET_BAD;
+
+            // Invalid data is a fault, not something to wait for.
+            if (!data.IsValid()) return IconSet.IconSetState.ICONSET_BAD;
+
+            if (!data.GetPeer().GetStatus().IsReady()) return IconSet.IconSetState.ICONSET_PENDING;
+
+            return IconSet.IconSetState.ICONSET_GOOD;
+        }
+
+        /// <summary>
+        /// Connection look: bad when there is no peer or the peer is doomed, good when the remote
+        /// status is good, and pending for a live peer whose remote status is anything else.
+        /// </summary>
+        private static IconSet.IconSetState ComputeConnectionState(Opponent data)
+        {
+            // A missing peer makes both icons show bad; a doomed peer is on its way out.
+            if (data.GetPeer() == null || data.GetPeer().IsDoomed()) return IconSet.IconSetState.ICONSET_BAD;
+
+            if (data.GetPeer().GetStatus().GetRemoteStatus() == global::multiplayer.data.sStatus.RemoteStatus.REMOTE_STATUS_GOOD)
+            {
+                return IconSet.IconSetState.ICONSET_GOOD;
+            }
+
+            return IconSet.IconSetState.ICONSET_PENDING;
+        }
+
         private void SetText(string text, Color colour)
         {
             // Only a MutableText receives content. Any other AbstractText stays hidden, as
